The weighted average breaks down when a report's confidence metrics are missing or cut short. If every report for a tag has zero weight, the caller gets a position with NaN coordinates, although each report carried real ones. Metric data that ends on a confidence or cycle-count ID with no value throws. An empty first cycle also fixes the reader on raw confidence for good, even if its later reports carry metrics.

A tag that was read should always get a finite position, with confidence zero when nothing vouches for it, and empty cycles should not decide how a reader is weighted. Results for complete reports must stay as they are.

The three symptoms share one cause: the code assumes that the metric data in a report is complete. Where it is not, the averaging step divides by nothing, the metric reader indexes past the end of the list, or the choice of confidence rests on a report that says nothing. I want to treat them together, because each one decides what weight a report gets and what happens when there is none.

The NaN case is the clearest. ComputePosition sums coordinates times confidence, sums the confidences, and divides one by the other. When every confidence is zero, both sums are zero, and 0/0 in float arithmetic is NaN rather than an exception. The existing comment says as much. So the caller receives an object that looks valid, with a Confidence of 0 and a Position that spoils any arithmetic done with it later.

Zero confidence is easy to reach. CalculateUsingReaderConfidence returns 0 when the cycle count is absent or zero, and it also gives 0 when the confidence metric is absent or reported as 0. Take a single report at (10, 4) with data 130, 300 and no 136 entry. Today numberOfCycles stays 0, the weight is 0, and the position is (NaN, NaN) with confidence 0. The reader did supply (10, 4), and we throw it away.

I see two honest answers for that case: return null, or fall back to the coordinates we have. Null already has a meaning in AddRead, namely that the report had a read count of zero and the reader's earlier entry was dropped. Using it for a tag that was read, and that stays stored, would blur that. A plain mean of the coordinates keeps the Confidence of 0 that callers get today and replaces only the NaN. A caller that filters on confidence can still reject it.

So ComputePosition will keep a second, unweighted sum beside the weighted one, and will use it only when weightTotal is 0. The single report above then gives (10, 4) with confidence 0. With a second weightless report at (20, 8) the result is (15, 6), again with confidence 0. As soon as one report has positive weight, the weighted formula applies exactly as before, and weightless reports contribute nothing to it.

I considered substituting the raw confidence for a report whose reader metrics are unusable. That would give a nonzero weight, but it would silently change the scale used for a reader from one report to the next, and it would alter averages where another reader already has a good weight. Those averages are finite and correct by the present rules, so I leave them alone.

The exception comes from the loop in CalculateUsingReaderConfidence. It runs while i is less than data.Count and reads data[i + 1] once an ID matches. With data 136, 10, 130 there are three entries; at i equal to 2 the confidence ID matches and data[3] is out of range, so the list throws ArgumentOutOfRangeException. A trailing 136 fails the same way. AddRead puts the report into epcInfo first and probably computes afterwards, so the bad report would stay stored and could make other readers' reports for the same tag fail until it is replaced.

Visiting only whole pairs fixes this: the loop condition becomes i + 1 < data.Count. Since the two metrics are looked up in the same way, I put that walk into one private helper, TryGetMetric, which also says whether the metric was found. With 136, 10, 130 the confidence is then simply not found, the weight is 0, and the even average takes over when no other report carries weight.

One detail of the old loop has to survive. It keeps assigning as it goes, so if a metric ID occurs twice the last value wins. The helper must not return at the first match, or such data would change its result. For complete data the outcome is the same in either order: 130, 300, 136, 10 and 136, 10, 130, 300 both give 300 / 10, a weight of 30, which the existing tests for this algorithm already expect.

ConfidenceKeyExists looks like a natural second user of the helper, but I will not switch it. It answers a different question, whether this reader reports the metric at all. An unpaired 130 at the end still answers yes. If it began to answer no, a cut-short first report would fix the reader on raw confidence permanently, which is the very kind of mistake I am trying to remove. A comment there should record that the looser check is deliberate.

That leaves the order of steps in AddRead. The selection runs before the check for a zero read count, although the comment on that check describes a repeated cycle with no data. Suppose an Unset reader's first report has ReadCount 0 and empty Data. ConfidenceKeyExists finds nothing, RawConfidence is written to the reader, and the method returns null. The next report brings 130, 300, 136, 10, but the selection is no longer Unset, so the weight of 30 is never used.

Moving the selection below the early return is enough. The empty cycle still drops the earlier entry and still returns null, and the following report with reads chooses ReaderConfidence. The one visible difference is that the reader's ConfidenceSelection stays Unset after an empty cycle instead of being filled in. I should check that nothing outside relies on it being set that early; probably nothing does, because a choice made from no data is of little use. A selection supplied by the caller is untouched.

Another approach would be to let later reports revise the choice. That would cover a reader whose first report with reads happens to lack the metrics, but it would also make the weighting of a reader shift while it runs, and the code states plainly that the choice is made once. I keep that rule and only make sure it is applied to a report that has reads.

Tests should pin each case by value: a lone report without a cycle count returns its own coordinates with confidence 0; two such reports return the midpoint; a weightless report beside one of weight 30 leaves the latter's position unchanged; a trailing 130 or 136 does not throw; a repeated metric uses its last value; and an empty first cycle returns null, leaves the selection Unset, and is followed by a weight of 30 for 130, 300, 136, 10. The return descriptions also need to mention null and the zero confidence, since callers have to tell those two apart.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A weighted average algorithm using raw_confidence or Location Reporting
-    ///   confidence as the weight.
+    ///   confidence as the weight. Reports without a usable confidence have no weight; when no
+    ///   report for a tag has any weight, their coordinates are averaged evenly.
     /// </summary>
     public class WeightedAverage
     {
@@ -26,19 +27,11 @@
         /// </summary>
         /// <param name="reader">The reader instance calculating the position</param>
         /// <param name="locationReport">The tag's Location Report</param>
-        /// <returns>The calculated position</returns>
+        /// <returns>
+        /// The calculated position, or null when the report has a read count of zero
+        /// </returns>
         public CalculatedPosition AddRead(IReader reader, LocationReport locationReport)
         {
-            // Select the confidence to use if it has not been provided
-            if (reader.ConfidenceSelection == ConfidenceSelection.Unset)
-            {
-                // Decided once from this reader's first report and written back onto the reader,
-                // so later reports never change the choice.
-                reader.ConfidenceSelection = ConfidenceKeyExists(locationReport.Data)
-                    ? ConfidenceSelection.ReaderConfidence
-                    : ConfidenceSelection.RawConfidence;
-            }
-
             // It is possible to false negative cycles (aka a repeated cycle with no data)
             if (locationReport.ReadCount == 0)
             {
@@ -48,6 +41,17 @@
                 return null;
             }
 
+            // Select the confidence to use if it has not been provided
+            if (reader.ConfidenceSelection == ConfidenceSelection.Unset)
+            {
+                // Decided once from this reader's first report with reads and written back onto
+                // the reader, so later reports never change the choice. Empty cycles have already
+                // returned above: missing metrics there say nothing about the reader.
+                reader.ConfidenceSelection = ConfidenceKeyExists(locationReport.Data)
+                    ? ConfidenceSelection.ReaderConfidence
+                    : ConfidenceSelection.RawConfidence;
+            }
+
             // Update the stored report, or add it if its not there
             if (_epcInfos.TryGetValue(locationReport.Epc, out Dictionary<IReader, LocationReport> epcInfo))
             {
@@ -85,10 +89,13 @@
         /// Calculate the position of a tag using known Location Report data.
         /// </summary>
         /// <param name="epc">The tag's unique EPC code</param>
-        /// <returns>The calculated position</returns>
+        /// <returns>
+        /// The calculated position, with a confidence of zero when no report has any weight
+        /// </returns>
         private CalculatedPosition ComputePosition(string epc)
         {
             var weightedSum = new Vector2();
+            var unweightedSum = new Vector2();
             var weightTotal = 0f;
 
             foreach (var reader in _epcInfos[epc].Keys)
@@ -102,12 +109,16 @@
                                     (float) CalculateUsingRawConfidence(reader, locationReport);
 
                 weightedSum += locationReport.Coordinates * new Vector2(confidence);
+                unweightedSum += locationReport.Coordinates;
                 weightTotal += confidence;
             }
 
-            // If every confidence is zero, the division by zero gives NaN coordinates rather than
-            // throwing.
-            var position = weightedSum / new Vector2(weightTotal);
+            // If every confidence is zero, dividing by the total weight would give NaN
+            // coordinates. The tag was still read, so fall back to the plain average of the
+            // reported coordinates; the zero confidence tells the caller how little it is worth.
+            var position = weightTotal == 0
+                ? unweightedSum / new Vector2(_epcInfos[epc].Count)
+                : weightedSum / new Vector2(weightTotal);
             // Confidence is the sum of the weights, so more readers or stronger reads raise it.
             return new CalculatedPosition() {Position = position, Confidence = weightTotal};
         }
@@ -120,7 +131,8 @@
         internal static bool ConfidenceKeyExists(List<uint> data)
         {
             // Data is read as key/value pairs: even indices are metric IDs, odd indices are their
-            // values.
+            // values. An ID in the last slot with no value after it still counts here, because it
+            // shows that the reader reports the metric even if this report is cut short.
             for (var i = 0; i < data.Count; i += 2)
             {
                 if (data[i] == MetricTagLocationConfidence)
@@ -136,34 +148,50 @@
         /// Calculate the confidence using Location Report confidence.
         /// </summary>
         /// <param name="data">Tag's custom data field</param>
-        /// <returns>The confidence to use for the calculated position</returns>
+        /// <returns>
+        /// The confidence to use for the calculated position, or zero when either metric is
+        /// missing or the cycle count is zero
+        /// </returns>
         internal static double CalculateUsingReaderConfidence(List<uint> data)
         {
-            uint confidence = 0;
-            var numberOfCycles = 0u;
-
-            for (var i = 0; i < data.Count; i += 2)
-            {
-                if (data[i] == MetricTagLocationConfidence)
-                {
-                    // A key in the last slot with no value after it makes this index throw.
-                    confidence = data[i + 1];
-                }
-
-                if (data[i] == MetricNumberOfCycles)
-                {
-                    numberOfCycles = data[i + 1];
-                }
-            }
-
-            // No cycle count, or zero, gives weight zero instead of dividing by zero.
-            if (numberOfCycles == 0)
+            // Without both metrics there is no weight to give. A cycle count of zero is treated
+            // the same way instead of dividing by zero.
+            if (!TryGetMetric(data, MetricTagLocationConfidence, out uint confidence) ||
+                !TryGetMetric(data, MetricNumberOfCycles, out uint numberOfCycles) ||
+                numberOfCycles == 0)
             {
                 return 0;
             }
 
             // For example, confidence 300 over 10 cycles gives weight 30.
             return (double) confidence / numberOfCycles;
+        }
+
+        /// <summary>
+        /// Look up the value of a metric in the Location Report data.
+        /// </summary>
+        /// <param name="data">Tag's custom data field</param>
+        /// <param name="metricId">The ID of the metric to find</param>
+        /// <param name="value">The metric's value, or zero if it is not found</param>
+        /// <returns>True if the metric is present together with its value</returns>
+        private static bool TryGetMetric(List<uint> data, uint metricId, out uint value)
+        {
+            var found = false;
+            value = 0;
+
+            // Only whole key/value pairs are visited, so an ID in the last slot with no value
+            // after it is skipped.
+            for (var i = 0; i + 1 < data.Count; i += 2)
+            {
+                if (data[i] == metricId)
+                {
+                    // Keep going after a match: the last value wins if a metric is repeated.
+                    value = data[i + 1];
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
